In the gift tree, a player can only find out whether the next tier of a skill can be learned by selecting each slot in turn. Slots the player can afford and has the level for look no different from the others, so unspent points are easily overlooked. Let a slot carry an optional marker object, set up on the prefab like the existing assigned marker, that shows exactly while its next tier can be learned. It must stay right on every open slot after any slot learns or resets a skill. Slots without a marker behave as today.

The question "can this tier be learned now" is already answered in two places, but only for one slot at a time. LearnSelectedSkill computes pointsAvail and reqLevel when the player tries to learn, and RefreshLearnSkillKb computes the same two values to decide whether learnButtonKb shows. The second also demands m_selected, so the hint exists only for the slot under the cursor. Nothing presents the answer for the rest of the tree.

The rule itself is simple. The next tier sits at index skillLevel, it costs skillLevel + 1 points, and it needs the player's level to reach skillRequiredLevel at that index. LearnSelectedSkill adds one more condition, giftNode.unlocked, before it goes on to build the learn message. A marker that claims a tier is learnable has to follow the full rule from LearnSelectedSkill, not the shorter one behind the keyboard button, or it invites a press that leads nowhere.

With a marker, a third copy of the arithmetic would appear, and this is where copies start to drift. I therefore put the point test and the level test into one small method each, and a third method combines them with the unlocked flag. LearnSelectedSkill and RefreshLearnSkillKb then ask those methods instead of doing the sums themselves. The level test carries the bound check on skillLevel against skills.Count, so a fully learned node answers false and never reads the required-level table past its tiers.

LearnSelectedSkill still needs the two results separately. It keeps pointsAvail and reqLevel as locals, because the refusal paths after the main branch probably tell the player which of the two is missing. Only the long condition on the main branch shrinks to the combined test. The old condition also checked the tier bound and giftNode itself; the bound now lives in the level test, and the node was already dereferenced before that check, so the outcome is the same for every input.

I leave the keyboard button's rule alone. It ignores unlocked today, and one could argue that it should not, but that is a different question from marking slots, and altering it would change what players see on a selected slot without being asked for. The button keeps level, points and m_selected, in the same combination as now.

The marker is a public GameObject next to asssigned. Making it a new object rather than recolouring an existing icon matters, because the background alpha and the highlight already carry the lock and selection states, and a further meaning on either would be hard to read. It is also optional: the refresh does nothing when the field is empty, so existing prefabs load and behave as they do now until someone assigns the object.

The harder part is keeping the marker current. Points belong to the player, not to the slot, so learning in one slot can make another slot unaffordable. Unlocking also travels from a node to its children. A slot that refreshes only itself would leave stale markers all over the tree, and that is worse than having none, since the player would trust them.

For that I use a private static event that every enabled slot listens to. The file already does the same with VInput.onInputDeviceChanged: it subscribes in OnEnable and unsubscribes in OnDisable, so hidden or destroyed slots drop out. Walking all slots through the tree window would be the alternative, but that ties the slot to how the window stores its children. Polling in Update would also work, at the cost of repeating the test every frame for every slot when the answer changes only on a few occasions.

The event fires at the end of LearnSkill, after the slot has refreshed its own count. By then the points should be spent and the node's level raised, though the deduction probably happens in the player's LearnGift and I want to confirm that it is immediate. There is an early return for nodes with no skills, which comes after UnlockSkillChilds. Such a node has just unlocked its children, so the event has to fire there too, or an open child slot misses the news.

ResetSkill fires it as well, after LockSkillChilds has cleared the flags on the node and its direct children. The combined test then fails on unlocked and those markers go out. If the points are handed back by the caller after ResetSkill returns, other open slots would not see the refund until they are next enabled or another slot fires the event; whether a reset can happen with the tree open still has to be checked. Similarly, the player code calls LearnGift directly for the Active_1 gift, which bypasses this class, and a slot picks that up when it is next enabled.

Two more moments need a refresh of the slot itself: OnEnable, which covers points or levels gained while the tree was closed, and SetGiftNode, because a slot may be bound to a different node while it is already active. A slot can be enabled before it has any node, so the refresh checks giftNode and Game.player first and hides the marker if either is missing. The tests themselves do not need those guards, since their other callers already read the node and the player without one.

Take a node with three skills, skillLevel 1 and required levels 1, 3 and 10, already unlocked, with the player at level 5 holding 2 points. The cost is 2 and the needed level is 3, so both locals come out true today, yet an unselected slot says nothing about it. With the new code the marker is on whether the slot is selected or not. If the same player holds 1 point, the comparison is 2 against 1 and the marker is off.

Now add a second unlocked slot with skillLevel 0 and a first required level of 1. It costs 1 point, so both markers show. Once the player learns the second tier of the first slot and its 2 points are gone, skillLevel becomes 2, its next tier asks for 3 points and level 10, and its marker goes out. The second slot needs 1 point against 0, and the event makes it go out in the same step. Without the broadcast it would keep advertising a tier that LearnSelectedSkill refuses.

A test should pin the combined rule at its edges: points exactly equal to the cost, level exactly equal to the requirement, a node that is not unlocked, and a node with every tier learned, which must be false without an index error. A second should hold two enabled slots and check that learning in one updates the other, that a disabled slot is right again after being enabled, and that a slot with no marker assigned still learns as before. The keyboard button deserves a check that a selected but not unlocked node still shows it, since that behaviour is deliberately kept.

@@ -103,6 +103,18 @@
     public Material materialGrayScale;
     public GameObject learnButtonKb;
     public GameObject asssigned;
+    /// <summary>
+    /// Optional. Shown while the next tier of this slot can be learned right now, whether or not
+    /// the slot is selected.
+    /// </summary>
+    public GameObject learnableMarker;
+
+    /// <summary>
+    /// Raised after any slot learns or resets a skill. Points are shared by the whole tree and lock
+    /// state passes from a node to its children, so every enabled slot has to check its marker
+    /// again.
+    /// </summary>
+    private static event Action onTreeChanged;
     
     
     /// <summary>
@@ -148,6 +160,10 @@
 
         // Subscribed here and removed in OnDisable, so only enabled slots react to device changes.
         VInput.onInputDeviceChanged += ChangeDevice;
+
+        // Points or levels may have changed while the slot was disabled and not listening.
+        RefreshLearnableMarker();
+        onTreeChanged += RefreshLearnableMarker;
     }
 
     void OnDisable()
@@ -155,6 +171,7 @@
         m_selected = false;
 
         VInput.onInputDeviceChanged -= ChangeDevice;
+        onTreeChanged -= RefreshLearnableMarker;
         
         // Resets the background to the deselected look, as DeselectGift does, so a slot hidden
         // while selected shows as unselected when enabled again.
@@ -227,20 +244,14 @@
 
     public void LearnSelectedSkill()
     {
-        // Learning tier index skillLevel costs skillLevel + 1 points, so with one tier learned two
-        // points are needed.
-        bool pointsAvail = giftNode.skillLevel + 1 <= Game.player.skillPoints;
+        // Kept apart from the combined test so each refusal can be told from the other.
+        bool pointsAvail = HasPointsForNextTier();
 
         // Stays false when every tier is learned, so the first branch cannot run then.
-        bool reqLevel = false;
-
-        if (giftNode.skillLevel < giftNode.skills.Count)
-        {
-            reqLevel = giftNode.skillRequiredLevel[giftNode.skillLevel] <= Game.player.level;
-        }
+        bool reqLevel = HasLevelForNextTier();
 
         //unlocked
-        if (giftNode.skillLevel < giftNode.skills.Count && giftNode.unlocked && pointsAvail && giftNode && reqLevel)
+        if (CanLearnNextTier())
         {
             string learnMsg = string.Format(GFLanguageManager.GetText(203906), giftNode.displayName.text);
 
@@ -389,6 +400,7 @@
             RefreshSkillCount();
             SetSkillTexture();
             RefreshAssigned();
+            RefreshLearnableMarker();
         }
     }
 
@@ -477,6 +489,9 @@
 
         // Locks this node and its direct children; grandchildren keep their flags.
         LockSkillChilds(giftNode);
+
+        // Raised after the flags are cleared, so the markers of the locked slots go out.
+        NotifyTreeChanged();
     }
 
     /// <summary>
@@ -501,6 +516,8 @@
 
         if (giftNode.skills.Count < 1)
         {
+            // The children were unlocked above, so their markers may have to appear.
+            NotifyTreeChanged();
             return;
         }
 
@@ -528,6 +545,9 @@
 
         CheckGiftAchievement();
         VInput.ResetInput();
+
+        // Last, so every slot sees the points, level and lock state that learning leaves behind.
+        NotifyTreeChanged();
     }
 
     public void CheckGiftAchievement()
@@ -648,22 +668,58 @@
         }
     }
 
+    /// <summary>
+    /// Learning tier index skillLevel costs skillLevel + 1 points, so with one tier learned two
+    /// points are needed.
+    /// </summary>
+    private bool HasPointsForNextTier()
+    {
+        return giftNode.skillLevel + 1 <= Game.player.skillPoints;
+    }
+
+    /// <summary>
+    /// Tests the player's level against the next tier; false when every tier is learned.
+    /// </summary>
+    private bool HasLevelForNextTier()
+    {
+        return giftNode.skillLevel < giftNode.skills.Count
+            && giftNode.skillRequiredLevel[giftNode.skillLevel] <= Game.player.level;
+    }
+
+    /// <summary>
+    /// The full condition for learning: a next tier exists, the node is unlocked, and the player
+    /// has both the level and the points.
+    /// </summary>
+    private bool CanLearnNextTier()
+    {
+        return giftNode.unlocked && HasLevelForNextTier() && HasPointsForNextTier();
+    }
+
+    private void RefreshLearnableMarker()
+    {
+        if (learnableMarker)
+        {
+            // A slot may be enabled before a node is bound to it; the marker stays hidden then.
+            learnableMarker.SetActive(giftNode && Game.player && CanLearnNextTier());
+        }
+    }
+
+    private static void NotifyTreeChanged()
+    {
+        // The event is null while no slot is enabled.
+        if (onTreeChanged != null)
+        {
+            onTreeChanged();
+        }
+    }
+
     private void RefreshLearnSkillKb()
     {
         if (learnButtonKb)
         {
             // The same point and level tests as in LearnSelectedSkill, plus the selected flag,
             // decide whether the keyboard learn button shows.
-            bool pointsAvail = giftNode.skillLevel + 1 <= Game.player.skillPoints;
-
-            bool reqLevel = false;
-
-            if (giftNode.skillLevel < giftNode.skills.Count)
-            {
-                reqLevel = giftNode.skillRequiredLevel[giftNode.skillLevel] <= Game.player.level;
-            }
-
-            if (reqLevel && pointsAvail && m_selected)
+            if (HasLevelForNextTier() && HasPointsForNextTier() && m_selected)
             {
                 learnButtonKb.SetActive(true);
             }
